Request5013Pack carries a beginTime and an endTime, but nothing on the message says how the two fit together. beginTime is a plain string and endTime is a DateTime, so any code wanting to know whether the period is still to come, running or over has to convert the string and choose its own boundary rules. Let the message answer that for a given moment, along with the time left until the next change of state. Periods that cannot be determined should be reported as such. The wire format and existing members must stay as they are.

The message describes a period with two members that do not share a type. beginTime, tag 126, is a string, and the header comment says its format is left to the code that fills it. endTime, tag 127, is a DateTime. Each is a bare auto-property, so the message stores both ends of the period and offers no way to relate them. Any reader that wants to know where the current moment falls has to parse the string first, and then decide what happens exactly at the boundaries.

That is easy to get subtly wrong. A parse that follows the machine's culture can read the same string differently on two machines, and one reader may count the exact end as inside the period while another does not. The server already takes endTime as the release time of the red packet, so the end instant carries meaning and deserves one definition. The message is the natural home for it, since it holds both values and nothing else is needed except the moment to test.

The obvious alternative is to turn beginTime into a DateTime, or to send a typed twin under a new tag. I reject both. Client code assigns a string to this member, tag 126 is already in use on the wire, and the header insists that numbers stay unchanged. A second tag would give peers two begin times that could disagree. So I leave the stored string alone and add read-only behaviour on top of it, as methods and not properties, which keeps it plainly apart from the serialized members.

First comes ReadBeginTime, which returns a nullable DateTime. It parses with the invariant culture so that the answer does not depend on regional settings. Since the format is the sender's choice, I do not want to invent a strict pattern and reject strings that are perfectly readable, so the general parser is the better fit. The price is that an ambiguous text such as 01/02/2024 is always taken month first; whether any sender uses such a form still has to be checked.

A string with only a time of day needs care. By default the parser fills in today's date, so "10:00" would mean a different begin on every day it is read, and the period would drift with the reader's clock. I pass NoCurrentDateDefault, which puts such a value on the first day of year 1, and treat that date as unreadable. Null, empty or otherwise unparseable text, including a bare tick count, gives null as well, because the parser simply reports failure.

GetPhase then takes the moment as an argument and returns one of four values. Taking the moment from the caller and not from the system clock matters, because a client may want to use a server time, and it makes the boundaries testable. The period includes its begin and excludes its end: Pending before beginTime, Running from beginTime, Ended from endTime onward. Unknown covers an unreadable beginTime and an endTime that is not later than it. An endTime nobody has set is DateTime.MinValue, so it falls into Unknown without a separate check.

I prefer an explicit Unknown to an exception or a plain boolean. This message also carries many members unrelated to the period, so a pack without usable times is probably an ordinary thing to receive and not an error. A boolean would merge "not yet", "over" and "cannot tell", which a screen or handler would likely want to treat differently. TimeToNextPhase builds on the same answer: it counts to beginTime while pending, to endTime while running, and gives zero for the other two.

Take beginTime "2024-05-01 10:00:00" and endTime 2024-05-01 12:00. Today the pack hands back just that string and that DateTime, whatever the hour. With the new methods, 09:30 on that day gives Pending with thirty minutes to go, 10:00 gives Running with two hours, and 12:00 gives Ended with zero. With beginTime "10:00" and the same endTime, the answer is Unknown and zero at every moment.

Time zones are the remaining trap. DateTime comparison ignores Kind, and protobuf-net does not carry Kind by default, so an endTime read from the wire comes back as Unspecified. A beginTime text with an explicit offset is converted to local time by the parser. I do not try to guess a zone; the moment passed in must be on the same clock as the two values, and the comments on endTime and GetPhase should say so.

Tests should pin the instants just before and exactly at each boundary, the Unknown cases for null, time-only text, unset endTime and an endTime equal to beginTime, and the remaining time in every phase. One should parse under a day-first culture to prove the result does not move. A round trip should also confirm that beginTime arrives as the same string and that calling the new methods leaves the serialized bytes alone.

@@ -4,12 +4,24 @@
  * and command fields. Tags run from 101 to 136, and declaration order does not matter; only the
  * numbers must stay unique and unchanged. DateTime members use protobuf-net's own DateTime
  * encoding, while beginTime is a plain string whose format is left to the code that fills it.
+ * ReadBeginTime, GetPhase and TimeToNextPhase only interpret these members; they add nothing to
+ * the wire.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using ProtoBuf;
 namespace GameRanking.Pack
 {
+	/// <summary>Where a moment falls against the beginTime to endTime period.</summary>
+	public enum Request5013Phase
+	{
+		Unknown,
+		Pending,
+		Running,
+		Ended
+	}
+
 	[ProtoContract]
 	public class Request5013Pack
 	{
@@ -49,7 +61,8 @@
 		
 		/// <summary>
 		/// createTime and endTime both go through protobuf-net's DateTime handling, so peers must
-		/// decode them with the same library conventions and not as a raw integer.
+		/// decode them with the same library conventions and not as a raw integer. By default that
+		/// encoding leaves out DateTime.Kind, so both are read back as Unspecified.
 		/// </summary>
 		[ProtoMember(105,Name=@"createTime")]
 		public  DateTime createTime
@@ -156,6 +169,20 @@
 		public int mode { get; set; }
 		[ProtoMember(126)]
 		public string beginTime { get; set; }
+		/// <summary>
+		/// Reads beginTime with the invariant culture. Gives null when the text is no date, or is
+		/// only a time of day, which would otherwise mean a different begin on every day.
+		/// </summary>
+		public DateTime? ReadBeginTime()
+		{
+			DateTime parsed;
+			if (!DateTime.TryParse(beginTime, CultureInfo.InvariantCulture, DateTimeStyles.NoCurrentDateDefault, out parsed)
+				|| parsed.Date == DateTime.MinValue)
+			{
+				return null;
+			}
+			return parsed;
+		}
 		[ProtoMember(127)]
 		public DateTime endTime { get; set; }
 		[ProtoMember(128)]
@@ -181,5 +208,36 @@
 		public string CMD { get; set; }
 		[ProtoMember(136)]
 		public string subCMD { get; set; }
+		/// <summary>
+		/// Places now against the period, which includes beginTime and excludes endTime. Unknown
+		/// means beginTime is unreadable or endTime is not after it. Kind is ignored, so now must
+		/// be on the same clock as both members.
+		/// </summary>
+		public Request5013Phase GetPhase(DateTime now)
+		{
+			DateTime? begin = ReadBeginTime();
+			if (begin == null || endTime <= begin.Value)
+			{
+				return Request5013Phase.Unknown;
+			}
+			if (now < begin.Value)
+			{
+				return Request5013Phase.Pending;
+			}
+			return now < endTime ? Request5013Phase.Running : Request5013Phase.Ended;
+		}
+		/// <summary>Time from now until the phase changes; zero when Ended or Unknown.</summary>
+		public TimeSpan TimeToNextPhase(DateTime now)
+		{
+			switch (GetPhase(now))
+			{
+				case Request5013Phase.Pending:
+					return ReadBeginTime().Value - now;
+				case Request5013Phase.Running:
+					return endTime - now;
+				default:
+					return TimeSpan.Zero;
+			}
+		}
 	}
 }
